The grant screen's data can say what a stat's cap is and whether a player has reached all three caps, but not how much room is left. Any view that wants to show "18 more to go" has to subtract the enhance value itself and deal with values above the cap. Please let the screen data give the remaining amount for one stat, for all three stats of a player together, and for the currently selected player, with zero when nobody is selected. A stat over its cap counts as zero. The existing all-maxed check must keep its answers.

The data behind the grant screen knows two things about limits. GetMaxGrant turns a base power and the ratio for player.Born into an int cap for one stat, and IsItemUpMax compares EnhanceAtk, EnhanceDef and EnhanceHp with those caps and answers yes or no. The distance between the two numbers is implied by every one of those comparisons, yet it is thrown away. A view that wants to tell the user how much further a hero can go gets a cap and has to do the rest itself.

That rest is small but easy to get slightly wrong. The subtraction must pair the right enhance value with the right PlayerAbility, and it must decide what happens when a value sits above its cap. The present check uses a strict less-than, so a stat over the cap already counts as finished. A plain subtraction elsewhere would give a negative number for the same stat and disagree with that reading. I want the rule to live once, next to the cap it depends on.

So I add GetGrantRemain, which takes a player and an ability like GetMaxGrant does, picks the matching enhance value and returns the cap minus that value, never below zero. On top of it, GetTotalGrantRemain sums the three stats. SelectGrantRemain gives that sum for SelectPlayer, because this class already holds the selected player and the screen is about that one player. GrantController sets SelectPlayer to null, so the property has to answer in that state too, and zero is the natural amount when there is nobody to grant to.

I considered only handing out the enhance value per ability and leaving the subtraction to the views. That would solve the pairing but not the over-cap question, which is the part most likely to drift. I also considered having GetMaxGrant return the remainder instead. That is out of the question: EnhanceBarInfo returns its result directly and GrantSliderPage stores it as a maximum, so both rely on it being the cap. It stays exactly as it is.

Once the remaining amount exists, IsItemUpMax should be expressed through it, otherwise the file holds two statements of the same rule. For whole numbers, an enhance value being below the cap is the same as the clamped difference being above zero, so each test carries over. I keep a loop that returns false at the first stat with room rather than comparing the total with zero. That preserves the early exit, and PlayerData uses this check when it looks at heroes, so there is no reason to make it compute all three caps every time.

The loop and the sum need the same set of stats, so I put them in one static readonly array, GrantAbilities, ordered Atk, Def, Hp. That is the order the present comparisons use. Nothing in the answer depends on the order, but keeping it means the check walks the stats as it does now, and a later fourth stat would need one entry there plus a case in each of the two switches, in GetMaxGrant and GetGrantRemain.

Take a player whose cap is 30 in all three stats, with Atk at 30, Def at 12 and Hp at 30. Today the Atk comparison, 30 < 30, is false, then 12 < 30 is true and IsItemUpMax returns false, with no hint of how far off the player is. With the new code the Atk remainder is 0, the Def remainder is 18, and IsItemUpMax still returns false at Def. GetTotalGrantRemain gives 18, and SelectGrantRemain gives the same if this player is selected.

The clamp matters most in the sum. With the same caps, Atk at 35, Def at 25 and Hp at 30, unclamped differences would be -5, 5 and 0, adding up to 0 and suggesting a finished player. Clamped, they are 0, 5 and 0, so the total is 5, which agrees with IsItemUpMax returning false both before and after. If Def is 30 instead, every remainder is 0, the total is 0 and the check returns true, as it does today.

Two details deserve care. The enhance values are probably ints, but I cast them explicitly, which is harmless for an int and would still keep the comparison right for a non-negative fractional value, since the cap is whole. For an ability outside the three, the enhance value stays 0, so the result is just the cap, which should be 0 for such abilities; that is worth confirming in a test. For the clamp I use Mathf.Max, as UnityEngine is already imported.

Tests should pin a stat below, exactly at and above its cap, the total when one stat is over and another is short, and SelectGrantRemain with SelectPlayer null. They should also confirm that IsItemUpMax is true exactly when the total is zero, with each of the three stats in turn being the one left short. A null player passed to the methods is not given special treatment; only the selected-player property has a legitimate empty state. The summary at the top of the file describes what the class offers, so it has to mention the remaining amounts as well. No view displays them yet, and wiring that up is separate work.

@@ -2,7 +2,8 @@
  * Keeps state for a screen about one selected player: a sort filter that starts in star order, a
  * stored exchange result, a chosen step and the scroll position. GetMaxGrant works out a cap for
  * one stat from fixed settings, and IsItemUpMax checks all three of the player's enhance values
- * against those caps.
+ * against those caps. GetGrantRemain tells how far one stat is from its cap, GetTotalGrantRemain
+ * sums that over the three stats, and SelectGrantRemain gives the sum for the selected player.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
         /// </summary>
         private EnhanceUpStepType _grantStep;
 
+        /// <summary>
+        /// The abilities that can be raised by grants, in the order they are checked.
+        /// </summary>
+        private static readonly PlayerAbility[] GrantAbilities =
+        {
+            PlayerAbility.Atk, PlayerAbility.Def, PlayerAbility.Hp
+        };
+
         public GrantUIData()
         {
             FilterData = new SortData(SelectSort.STAR, false);
@@ -33,6 +42,15 @@
         public Json ExpExchangeResult { get; set; }
 
         public PlayerDB SelectPlayer { get; set; }
+
+        /// <summary>
+        /// How much the selected player can still rise over all three stats, or 0 when no player is
+        /// selected.
+        /// </summary>
+        public int SelectGrantRemain
+        {
+            get { return SelectPlayer == null ? 0 : GetTotalGrantRemain(SelectPlayer); }
+        }
 
         /// <summary>
         /// 素材過濾flag
@@ -69,17 +87,51 @@
         }
 
         /// <summary>
+        /// How much the given stat can still rise before it reaches its GetMaxGrant cap. A stat at
+        /// or above its cap gives 0, and so does any ability other than Hp, Atk or Def.
+        /// </summary>
+        public int GetGrantRemain(PlayerDB player, PlayerAbility type)
+        {
+            int enhance = 0;
+            switch (type)
+            {
+                case PlayerAbility.Hp:
+                    enhance = (int)player.EnhanceHp;
+                    break;
+                case PlayerAbility.Atk:
+                    enhance = (int)player.EnhanceAtk;
+                    break;
+                case PlayerAbility.Def:
+                    enhance = (int)player.EnhanceDef;
+                    break;
+            }
+            return Mathf.Max(0, GetMaxGrant(player, type) - enhance);
+        }
+
+        /// <summary>
+        /// The sum of GetGrantRemain over Atk, Def and Hp. It is 0 only when all three are at their
+        /// caps, because a stat above its cap never offsets one that is still short.
+        /// </summary>
+        public int GetTotalGrantRemain(PlayerDB player)
+        {
+            int total = 0;
+            foreach (PlayerAbility type in GrantAbilities)
+                total += GetGrantRemain(player, type);
+
+            return total;
+        }
+
+        /// <summary>
         /// Returns true only when the Atk, Def and Hp enhance values have each reached their caps.
         /// The first stat still below its cap returns false.
         /// </summary>
         public bool IsItemUpMax(PlayerDB player)
         {
-            if (player.EnhanceAtk < GetMaxGrant(player, PlayerAbility.Atk))
-                return false;
-            if (player.EnhanceDef < GetMaxGrant(player, PlayerAbility.Def))
-                return false;
-            if (player.EnhanceHp < GetMaxGrant(player, PlayerAbility.Hp))
-                return false;
+            foreach (PlayerAbility type in GrantAbilities)
+            {
+                if (GetGrantRemain(player, type) > 0)
+                    return false;
+            }
             return true;
         }
 
